In the shop item buy dialog, pressing execute still confirms the purchase or exchange when the item's per-city limit is already used up. The player should instead be told that the limit is reached, and the dialog should stay open, so that no over-limit request is confirmed.

The header says the buyable count is capped by any per-city limit, and that the cap goes to the NumberCounter. The execute button, though, only asks about a shortage or an excess. Once the excess check passes, it ends the tutorial tap, sets Result to Yes and closes. A cap on the counter restrains the chosen number, but nothing at this point refuses the confirmation itself when the city has no allowance left. The caller then receives a Yes it should never get.

I compare BuyCount with LimitNum directly and do not test the computed cap for zero. A cap can probably also be zero for reasons unrelated to the city limit, and a message about the limit would then be wrong. The check comes after the existing two, so a player who is short or over capacity still gets the same dialog as before. It comes ahead of the tutorial call, so a refused press neither ends that step nor touches Result. A limit of zero or less counts as no limit.

Take an item with LimitNum 5 and BuyCount 5, with no shortage or excess. Today the press sets Yes and closes; with the check, an information dialog opens and this window stays up, so the player can cancel. With LimitNum 5 and BuyCount 3, the comparison is false and the press confirms as it does now. With LimitNum 0 and BuyCount 9, it also confirms. A BuyCount above the limit, such as 7 against 5, is refused too.

The message is a fixed string, since I know of no master-data text for this case, and it speaks of the limit without mentioning buying, so it also suits exchanges. BoardShopItem and CityShopItem read the same close parameter type and need no change. A test should pin down the equal, below, above and zero-limit cases, and that a refusal leaves Result alone. The header comment has to mention the third check as well.

@@ -2,8 +2,8 @@
  * Confirmation dialog for buying or exchanging one shop item, with a counter for how many to take.
  * SetCustomParam fills the message, sets up the item display and caps the buyable count by any
  * per-city limit. Initialize gives that cap to the NumberCounter. The execute button first checks
- * for a shortage or an excess, and only then closes with Yes. The caller gets the choice, item,
- * price mode and quantity from the CloseParameter that Close returns.
+ * for a shortage, an excess or a used-up per-city limit, and only then closes with Yes. The caller
+ * gets the choice, item, price mode and quantity from the CloseParameter that Close returns.
  */
 using UnityEngine;
 
@@ -126,6 +126,15 @@
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, param, true);
 	}
 
+	private void OpenLimitReachedWindow()
+	{
+		MenuDialogDecide.OpenParameter openParameter = new MenuDialogDecide.OpenParameter();
+		openParameter.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103, true);
+		string text = "この街デコは、この都市での\n上限数に達しています。";
+		DialogParameter.OpenParameter param = new DialogParameter.OpenParameter(string.Empty, text, null, openParameter, TextAnchor.UpperCenter);
+		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, param, true);
+	}
+
 	public void OnCancelButton()
 	{
 		this.m_CloseParam.Result = DialogParameter.ResultType.No;
@@ -144,6 +153,13 @@
 		if (this.m_ItemInfoDisplay.IsExcess)
 		{
 			this.OpenExcessWindow();
+			return;
+		}
+		// A used-up per-city limit is refused the same way. A LimitNum of 0 or less means no limit.
+		BoardShopItemData itemData = this.m_OpenParam.ItemData;
+		if (itemData.LimitNum > 0 && itemData.BuyCount >= itemData.LimitNum)
+		{
+			this.OpenLimitReachedWindow();
 			return;
 		}
 		// Only this path ends the buy-verify tutorial tap and sets Result to Yes before closing.
